Registering a completion callback on a ProgressResult costs more than it should. Every callback added before completion rebuilds the whole stored delegate chain. Every result-only callback is first wrapped in a fresh adapter, even when it will simply run at once. Loaders create these results on every view or asset load, and consumers attach to them constantly, so this becomes steady allocation pressure in Unity. I want registration and dispatch to allocate as little as possible, especially in the common case of a single callback. Callback order, run-once semantics, re-entrant registration and failure behaviour must stay exactly as they are.

Today the pending callbacks are kept in one multicast delegate, m_aCallback. Each OnCallback before completion does m_aCallback += callback. In .NET that is Delegate.Combine, which builds a new delegate object and copies the existing invocation list into it. Adding n callbacks therefore costs n - 1 delegate allocations and copies that grow linearly, so the total work is quadratic. None of the intermediate delegates survive. Complete then takes the delegate, clears the field and invokes it once.

The result-only path is worse. ICallbackable<TResult>.OnCallback always calls OnCallback(r => callback(r.Result)). That allocates a closure capturing callback plus a delegate for the lambda, on every call. It does so even after completion, when the only thing that happens is an immediate call. The loaders create a ProgressResult<float, T> per load, and GameView attaches through Callbackable().OnCallback, which takes the full callback form, so this path does not run for it.

The shape I want stores each registration as a small value that says which kind of callback it is. A result-only callback then never needs an adapter. I will add a private struct, CallbackEntry, with two fields: Full for the Action<IProgressResult<TProgress, TResult>> form and ResultOnly for the Action<TResult> form. Exactly one is meant to be set.

The first entry lives in a field, m_oFirstCallback, with a flag m_bHasFirstCallback. The overwhelmingly common case is one callback, as in GameView, and that case then allocates nothing beyond the caller's own delegate. Only a second registration creates a List<CallbackEntry>, and later ones append to it. List growth is amortised, so n registrations cost linear work. That needs System.Collections.Generic imported.

I considered two separate lists, one per callback kind, but that breaks ordering. Today a full callback and a result-only callback registered alternately run in registration order, because both end up in the same multicast chain. With one list of tagged entries that order is preserved exactly. Invoking in a plain for loop also keeps the existing failure behaviour. When a multicast delegate's target throws, the later targets do not run and the exception propagates out of SetResult or SetException. A loop with no catch does the same.

Complete keeps its contract. It still returns early when already done, and still sets m_oResult, m_oException and m_bIsDone before anything runs. A callback that registers another during dispatch therefore sees IsDone and runs it at once. The callbacks are still taken into locals and the fields cleared before the first invocation. That covers the first entry, the flag and the list reference, so the callbacks are released and a second completion finds nothing to run. When nothing was registered, Complete returns right after setting the state, with no further work. I will rewrite the comment there to describe taking and clearing the entries rather than the delegate.

Null handling needs care, because the old code treated the two paths differently, and I want to keep that. For the full callback, m_aCallback += null left the chain unchanged, and after completion callback?.Invoke ignored null. So the new OnCallback stores nothing when callback is null before completion, and keeps the null-conditional call after it. For the result-only path, the old lambda captured a null callback and threw a NullReferenceException when it ran. That happened at once if the result was already done, or during Complete otherwise.

To keep that, the result-only OnCallback calls callback(m_oResult) directly when done, which throws the same way for null. Before completion it stores the entry without a null check. The dispatch helper invokes Full when it is set and otherwise calls ResultOnly(m_oResult). A stored null result-only callback therefore throws at the same point in the sequence as before. Reading m_oResult directly is the same value that r.Result returned, the default on failure. I will reword that member's doc comment, since it no longer adapts anything.

A multicast delegate passed as a full callback also keeps working. It becomes one entry, and invoking it runs its own invocation list in order, the same sequence Combine would have produced.

Two examples. First, a result with one full callback, then SetResult(view). Today that is one += on a null field, which returns the callback itself, and one Invoke. With the new shape the callback sits in m_oFirstCallback and no list is ever created; the difference shows mostly in the next case.

Second, three callbacks in the order full A, result-only B, full C. Today B's registration allocates a closure and a lambda delegate. The second += allocates a chain of two, and the third allocates a chain of three with a copied list. With the new shape, A goes into the field, B creates the list and is added without any adapter, and C is appended. On completion the order is still A(this), B(Result), C(this). Also, result-only registrations made after completion now cost nothing at all, where before each allocated two objects only to call them straight away.

Nothing visible to callers changes. The public members and interface implementations keep their signatures, ProgressResult still implements the same interfaces, and the uses in the loaders and in GameView compile and behave the same. UpdateProgress, SetCoroutine and the accessors are untouched.

Tests should pin down several things. Mixed full and result-only callbacks run in registration order. A second SetResult or SetException runs nothing. A callback added from inside another callback runs once and immediately. A null full callback is ignored before and after completion. A null result-only callback still throws, at registration after completion and at completion before it. A throwing callback stops the callbacks after it and propagates out of SetResult. Finally, after completion the result holds no reference to its callbacks.

@@ -4,6 +4,7 @@
  * awaiting.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Components.Asynchronous
@@ -20,9 +21,25 @@
         private Exception m_oException;
         private bool m_bIsDone;
         /// <summary>
-        /// A multicast delegate: each OnCallback before completion adds to it.
+        /// One registered callback: either the full form or a result-only one, so that result-only
+        /// callbacks need no adapting closure. Exactly one field is meant to be set.
         /// </summary>
-        private Action<IProgressResult<TProgress, TResult>> m_aCallback;
+        private struct CallbackEntry
+        {
+            public Action<IProgressResult<TProgress, TResult>> Full;
+            public Action<TResult> ResultOnly;
+        }
+
+        /// <summary>
+        /// The first callback added before completion; most results have only one, which then
+        /// needs no list.
+        /// </summary>
+        private CallbackEntry m_oFirstCallback;
+        private bool m_bHasFirstCallback;
+        /// <summary>
+        /// Callbacks added after the first, in the order added; created only when a second arrives.
+        /// </summary>
+        private List<CallbackEntry> m_lCallbacks;
         private Coroutine m_oCoroutine;
 
         public TProgress Progress => m_oProgress;
@@ -71,12 +88,54 @@
             m_oResult = result;
             m_oException = exception;
             m_bIsDone = true;
-            // Cleared before the invocation, so the callbacks are released and can never run
-            // twice. A callback that registers another during the call sees IsDone and runs it at
-            // once.
-            var callback = m_aCallback;
-            m_aCallback = null;
-            callback?.Invoke(this);
+            if (!m_bHasFirstCallback)
+            {
+                return;
+            }
+            // Taken and cleared before the invocation, so the callbacks are released and can never
+            // run twice. A callback that registers another during the call sees IsDone and runs it
+            // at once.
+            var first = m_oFirstCallback;
+            var rest = m_lCallbacks;
+            m_oFirstCallback = default(CallbackEntry);
+            m_bHasFirstCallback = false;
+            m_lCallbacks = null;
+            RunCallback(first);
+            if (rest != null)
+            {
+                for (int i = 0; i < rest.Count; i++)
+                {
+                    RunCallback(rest[i]);
+                }
+            }
+        }
+
+        private void RunCallback(CallbackEntry entry)
+        {
+            if (entry.Full != null)
+            {
+                entry.Full(this);
+            }
+            else
+            {
+                // Result is the default on failure; a null result-only callback throws here.
+                entry.ResultOnly(m_oResult);
+            }
+        }
+
+        private void AddCallback(CallbackEntry entry)
+        {
+            if (!m_bHasFirstCallback)
+            {
+                m_oFirstCallback = entry;
+                m_bHasFirstCallback = true;
+                return;
+            }
+            if (m_lCallbacks == null)
+            {
+                m_lCallbacks = new List<CallbackEntry>();
+            }
+            m_lCallbacks.Add(entry);
         }
 
         public ICallbackable<IProgressResult<TProgress, TResult>> Callbackable()
@@ -102,18 +161,26 @@
                 // ignored.
                 callback?.Invoke(this);
             }
-            else
+            else if (callback != null)
             {
-                m_aCallback += callback;
+                AddCallback(new CallbackEntry { Full = callback });
             }
         }
 
         /// <summary>
-        /// Adapts a result-only callback by reading Result, which is the default on failure.
+        /// Runs a result-only callback with Result, which is the default on failure, without
+        /// wrapping it. A null callback is not ignored: it throws when it would run.
         /// </summary>
         void ICallbackable<TResult>.OnCallback(Action<TResult> callback)
         {
-            OnCallback(r => callback(r.Result));
+            if (m_bIsDone)
+            {
+                callback(m_oResult);
+            }
+            else
+            {
+                AddCallback(new CallbackEntry { ResultOnly = callback });
+            }
         }
     }
 }
